Copying, pasting and deleting rows in the measurement table should not be disturbed by the table refreshing itself. Today every change to the measurements, formulas or dimensionings throws all rows away, including the ones just copied or still waiting to be pasted or deleted, and the user's selection goes with them.

Pasting should use the values as they were when copied, even if the source is edited or deleted afterwards; a size added since then is left as the new measurement has it. A paste or delete should refresh the grids once, the selection should survive refreshes, and pasted rows should end up selected and scrolled into view.

The rows of both grids are wrappers, and they are short-lived. Any collection change in one of the three source tables reaches OnSourceItemsChanged, which calls UpdateItems, and that starts with ClearItems: every wrapper gets Cleanup, both collections are emptied, and new wrappers are created for the same data. Anything that holds on to a row across a table change is therefore holding a discarded object.

Copy does exactly that. OnCopyItemCommandExecute puts the selected wrappers themselves into copiedItems, and both paste handlers later read Description, FormulaExpression and the lengths from them. Pasting also changes the tables, so it invalidates its own input: as soon as CreateNewMeasurement adds an item, the rows are cleaned up, and the following loop asks the cleaned-up wrapper for item[size.Id].LengthInCm. This probably works as long as a wrapper can still reach its data after Cleanup, but paste should not depend on that.

Take a table of three measurements with the first two copied. Under the present lines, creating the first copy triggers a rebuild, then the second copied row is read after its Cleanup, and creating the second copy triggers another rebuild. The grid goes from three rows to four to five and ends with none of the new rows marked. With the new lines both copies are created from stored values, one rebuild follows, and the two new rows are the selection.

The second example is about timing. A measurement has a length of 40 in one size when it is copied, and the user then changes it to 42 before pasting. Since the wrapper is a window onto the item, the present paste most likely produces 42. The new one produces 40, which is what a user expects from copying. It is a difference a user can notice, so the task states it outright.

So a copy has to hold values, not rows. I represent each copied item as an Action that creates one new item, built by CreateMeasurementCopy or CreateFormulaCopy at copy time. The closure captures the description and either the expression or a dictionary of lengths keyed by size id. A small data class would also do, but it would have to carry one kind's fields unused for the other kind and then be taken apart again at paste. The closure keeps what was read next to the code that uses it.

Two lists, one for measurements and one for formulas, replace the single list that every use has to filter by MeasurementBaseType. The paste commands then only ask whether their own list has entries, which is the same answer the Any checks give. Dimensioning rows still cannot be copied, because the copy handler takes only the two other types.

Lengths raise the question of sizes that change between copy and paste. A size removed in the meantime is simply never visited, because paste still walks the current sizes. A size added in the meantime has no stored length, so TryGetValue fails and SetLengthInCm is not called; the new measurement keeps whatever it starts with there. Reading the live row for that one size would bring back the very dependency I want to be rid of. GetValidDescription still runs at paste time, since whether a name is free depends on the table at that moment.

Delete suffers from the same cause. The loop takes a list of selected rows and removes the measurement or formula behind each one, but the first removal already rebuilds the grid, so the second row is read after its Cleanup. Storing values does not help here, because the loop needs the row's item. What helps is to hold the rebuild back until the whole operation is done.

That is the job of UpdateItemsOnceAfter. While the change runs, OnSourceItemsChanged only notes that an update is pending; afterwards UpdateItems runs once if anything was noted. The release sits in a finally block, so if the business throws halfway through a paste, the grids still catch up with the items that were created. The TransactionUnit stays inside the deferred part, so table changes raised while it is being disposed are covered too. Transaction ids and the order of business calls stay as they are.

The alternative I considered is to stop rebuilding altogether and patch the two row collections from the event arguments. That would preserve row objects, and with them the selection. But the rows compute some of their state by searching the parent's MeasurementItems and FormulaItems for their dimensionings, and a surviving row would need to be told when that answer changes. Fresh rows get this right for free, so I keep the rebuild and fix what it loses.

What it loses is the selection, because the new wrappers are different objects from the ones the grid had selected. I keep a dictionary, sourceItems, from each row to the measurement, formula or dimensioning behind it. Before clearing, UpdateItems collects the source items of the selected rows per grid; after building, it selects the rows that stand for the same items. One map treats all three kinds alike, and a deleted item simply finds no row. The same map tells paste which rows are new: those whose source item was not there before. I do not need the return value of CreateNewFormula for that.

There are some traps in touching the selection. The first UpdateItems runs in the constructor, before the controller hands over the grids, so both helpers accept a null grid. Rows that are not visible are filtered out of the grid's view, so I skip them when selecting instead of asking the grid to select something it does not contain. When there is nothing to select, SelectRows returns without touching the grid. Filling SelectedItems also requires a grid that allows multiple selection; the copy and delete paths already work on lists of rows, so that is probably the case, but it is worth checking in the view. Whether a collapsed group stays collapsed after a rebuild is a separate matter I leave alone.

Tests should pin down the paste first: copy two measurements, paste, and expect two new items with the copied lengths and a single reset of MeasurementItems. Then copy, change the source length from 40 to 42, paste, and expect 40; copy, delete the source, paste, and expect the item back with its lengths. A size added between copy and paste should see no SetLengthInCm call.

For the rebuild itself, a test should delete two rows at once and check that both items are gone after one rebuild, and that a business call that throws partway still leaves the rows matching the tables. With real grids attached, adding a dimensioning elsewhere should leave the selected row selected, and a paste should leave exactly the pasted rows selected in its own grid.

@@ -21,13 +21,21 @@
     /// that depend on them) above the formula grid (formulas with theirs), with copy, paste, delete
     /// and the saving and restoring of the splitter position; the controller hands it the view's
     /// two grids. The rows are wrappers over the grading data's measurement, formula and
-    /// dimensioning tables, and new and deleted rows go through the measurement business.
+    /// dimensioning tables, and new and deleted rows go through the measurement business. When the
+    /// tables change, the rows are rebuilt and the selection is carried over to the new ones.
     /// </summary>
     public class TableMeasurementControlViewModel : ViewModelBase
     {
-        private readonly List<MeasurementBaseWrapperViewModel> copiedItems = new List<MeasurementBaseWrapperViewModel>();
+        // Each entry creates one new item from the values its row had when it was copied.
+        private readonly List<Action> copiedFormulas = new List<Action>();
+        private readonly List<Action> copiedMeasurements = new List<Action>();
+
+        // The measurement, formula or dimensioning behind each row of both grids.
+        private readonly Dictionary<MeasurementBaseWrapperViewModel, object> sourceItems = new Dictionary<MeasurementBaseWrapperViewModel, object>();
         private TableDataGridBase formulaTable;
         private bool isLoaded;
+        private bool isUpdateDeferred;
+        private bool isUpdatePending;
         private TableDataGridBase measureTable;
 
         public TableMeasurementControlViewModel(IShapeDataViewModel shapeDataViewModel)
@@ -35,8 +43,8 @@
             this.ShapeDataViewModel = shapeDataViewModel;
 
             this.CopyItemCommand = new ActionCommand<IList>(this.OnCopyItemCommandExecute, items => items != null && items.Count > 0);
-            this.PasteMeasurementItemCommand = new ActionCommand<IList>(this.OnPasteMeasurementItemCommandExecute, items => this.copiedItems.Any(itm => itm.MeasurementBaseType == MeasurementBaseType.Measurement));
-            this.PasteFormulaItemCommand = new ActionCommand<IList>(this.OnPasteFormulaItemCommandExecute, items => this.copiedItems.Any(itm => itm.MeasurementBaseType == MeasurementBaseType.Formula));
+            this.PasteMeasurementItemCommand = new ActionCommand<IList>(this.OnPasteMeasurementItemCommandExecute, items => this.copiedMeasurements.Count > 0);
+            this.PasteFormulaItemCommand = new ActionCommand<IList>(this.OnPasteFormulaItemCommandExecute, items => this.copiedFormulas.Count > 0);
 
             var gradingData = this.ShapeDataViewModel.GradingDataViewModel;
             gradingData.TableMeasurementViewModel.Items.AddCollectionChanged(this.OnSourceItemsChanged);
@@ -123,7 +131,8 @@
             gradingData.TableDimensioningViewModel.Items.RemoveCollectionChanged(this.OnSourceItemsChanged);
             this.ShapeDataViewModel.Items.RemoveCollectionChanged(this.OnSizesChanged);
             this.ClearItems();
-            this.copiedItems.Clear();
+            this.copiedMeasurements.Clear();
+            this.copiedFormulas.Clear();
             base.Cleanup();
         }
 
@@ -198,6 +207,7 @@
 
             this.MeasurementItems.Clear();
             this.FormulaItems.Clear();
+            this.sourceItems.Clear();
         }
 
         /// <summary>
@@ -247,10 +257,53 @@
         }
 
         /// <summary>
+        /// Reads a formula row now and returns what creates a new formula from it later.
+        /// </summary>
+        private Action CreateFormulaCopy(MeasurementBaseWrapperViewModel item)
+        {
+            var description = item.Description;
+            var expression = item.FormulaExpression;
+            return () =>
+            {
+                var business = DependencyInjectionFactory.GetInstance<IShaping>().MeasurementBusiness;
+                business.CreateNewFormula(this.ShapeDataViewModel, this.GetValidDescription(description), expression, out _);
+            };
+        }
+
+        /// <summary>
+        /// Reads a measurement row with its length in every size now and returns what creates a
+        /// new measurement from it later.
+        /// </summary>
+        private Action CreateMeasurementCopy(MeasurementBaseWrapperViewModel item)
+        {
+            var description = item.Description;
+            var lengths = this.ShapeDataViewModel.Items.ToDictionary(size => size.Id, size => item[size.Id].LengthInCm);
+            return () =>
+            {
+                var business = DependencyInjectionFactory.GetInstance<IShaping>().MeasurementBusiness;
+                var newItem = business.CreateNewMeasurement(this.ShapeDataViewModel, this.GetValidDescription(description));
+                foreach (var size in this.ShapeDataViewModel.Items)
+                {
+                    // A size added after the copy has no copied length.
+                    if (lengths.TryGetValue(size.Id, out var length))
+                    {
+                        business.SetLengthInCm(newItem, size, length);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// The grid's delete: the measurements and formulas of the deleted rows are removed through
         /// the measurement business, and the rows follow the tables.
         /// </summary>
         private bool DeleteItems(IList items)
+        {
+            this.UpdateItemsOnceAfter(() => this.RemoveItems(items));
+            return true;
+        }
+
+        private void RemoveItems(IList items)
         {
             var business = DependencyInjectionFactory.GetInstance<IShaping>().MeasurementBusiness;
             using (new TransactionUnit(TransactionId.Table_Measurement_ItemRemoved))
@@ -267,14 +320,23 @@
                     }
                 }
             }
-
-            return true;
         }
 
         private void OnCopyItemCommandExecute(IList items)
         {
-            this.copiedItems.Clear();
-            this.copiedItems.AddRange(items.OfType<MeasurementBaseWrapperViewModel>().Where(itm => itm.IsNotDimensioning));
+            this.copiedMeasurements.Clear();
+            this.copiedFormulas.Clear();
+            foreach (var item in items.OfType<MeasurementBaseWrapperViewModel>())
+            {
+                if (item.MeasurementBaseType == MeasurementBaseType.Measurement)
+                {
+                    this.copiedMeasurements.Add(this.CreateMeasurementCopy(item));
+                }
+                else if (item.MeasurementBaseType == MeasurementBaseType.Formula)
+                {
+                    this.copiedFormulas.Add(this.CreateFormulaCopy(item));
+                }
+            }
         }
 
         /// <summary>
@@ -282,33 +344,41 @@
         /// </summary>
         private void OnPasteFormulaItemCommandExecute(IList items)
         {
-            var business = DependencyInjectionFactory.GetInstance<IShaping>().MeasurementBusiness;
-            using (new TransactionUnit(TransactionId.Table_Measurement_PasteItem))
-            {
-                foreach (var item in this.copiedItems.Where(itm => itm.MeasurementBaseType == MeasurementBaseType.Formula).ToList())
-                {
-                    business.CreateNewFormula(this.ShapeDataViewModel, this.GetValidDescription(item.Description), item.FormulaExpression, out _);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each copied measurement becomes a new measurement under a valid name with the same
-        /// length in every size.
+            this.PasteItems(this.copiedFormulas, this.FormulaTable, this.FormulaItems);
+        }
+
+        /// <summary>
+        /// Each copied measurement becomes a new measurement under a valid name with the lengths
+        /// it had when it was copied.
         /// </summary>
         private void OnPasteMeasurementItemCommandExecute(IList items)
         {
-            var business = DependencyInjectionFactory.GetInstance<IShaping>().MeasurementBusiness;
-            using (new TransactionUnit(TransactionId.Table_Measurement_PasteItem))
-            {
-                foreach (var item in this.copiedItems.Where(itm => itm.MeasurementBaseType == MeasurementBaseType.Measurement).ToList())
-                {
-                    var newItem = business.CreateNewMeasurement(this.ShapeDataViewModel, this.GetValidDescription(item.Description));
-                    foreach (var size in this.ShapeDataViewModel.Items)
+            this.PasteItems(this.copiedMeasurements, this.MeasureTable, this.MeasurementItems);
+        }
+
+        /// <summary>
+        /// Creates the copied items in one transaction, then selects their rows and brings the
+        /// first of them into view.
+        /// </summary>
+        private void PasteItems(List<Action> copies, TableDataGridBase grid, ObservableCollection<MeasurementBaseWrapperViewModel> rows)
+        {
+            var existingItems = new HashSet<object>(this.sourceItems.Values);
+            this.UpdateItemsOnceAfter(() =>
+            {
+                using (new TransactionUnit(TransactionId.Table_Measurement_PasteItem))
+                {
+                    foreach (var createItem in copies)
                     {
-                        business.SetLengthInCm(newItem, size, item[size.Id].LengthInCm);
+                        createItem();
                     }
                 }
+            });
+
+            var pastedRows = rows.Where(itm => !existingItems.Contains(this.sourceItems[itm])).ToList();
+            if (pastedRows.Count > 0)
+            {
+                SelectRows(grid, pastedRows);
+                grid?.ScrollIntoView(pastedRows[0]);
             }
         }
 
@@ -323,14 +393,45 @@
 
         private void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (this.isUpdateDeferred)
+            {
+                this.isUpdatePending = true;
+                return;
+            }
+
             this.UpdateItems();
         }
 
         /// <summary>
-        /// Rebuilds the rows of both grids from the grading data's tables.
+        /// Runs a change of several table items. The rows stay as they are meanwhile and are
+        /// rebuilt once at the end, also when the change fails halfway.
+        /// </summary>
+        private void UpdateItemsOnceAfter(Action change)
+        {
+            this.isUpdateDeferred = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.isUpdateDeferred = false;
+                if (this.isUpdatePending)
+                {
+                    this.isUpdatePending = false;
+                    this.UpdateItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of both grids from the grading data's tables; rows of the items that
+        /// were selected before are selected again.
         /// </summary>
         private void UpdateItems()
         {
+            var selectedInMeasureTable = this.GetSelectedSourceItems(this.MeasureTable);
+            var selectedInFormulaTable = this.GetSelectedSourceItems(this.FormulaTable);
             this.ClearItems();
 
             var gradingData = this.ShapeDataViewModel.GradingDataViewModel;
@@ -338,20 +439,68 @@
 
             foreach (var measurement in gradingData.TableMeasurementViewModel.Items)
             {
-                this.MeasurementItems.Add(new MeasurementWrapperViewModel(this, measurement));
+                this.AddRow(this.MeasurementItems, new MeasurementWrapperViewModel(this, measurement), measurement);
                 foreach (var dimensioning in dimensionings.Where(itm => itm.IsDependentOnMeasurement && itm.MeasurementViewModel == measurement))
                 {
-                    this.MeasurementItems.Add(new DimensioningWrapperViewModel(this, dimensioning));
+                    this.AddRow(this.MeasurementItems, new DimensioningWrapperViewModel(this, dimensioning), dimensioning);
                 }
             }
 
             foreach (var formula in gradingData.TableFormulaViewModel.Items)
             {
-                this.FormulaItems.Add(new FormulaWrapperViewModel(this, formula));
+                this.AddRow(this.FormulaItems, new FormulaWrapperViewModel(this, formula), formula);
                 foreach (var dimensioning in dimensionings.Where(itm => itm.IsDependentOnFormula && itm.FormulaViewModel == formula))
                 {
-                    this.FormulaItems.Add(new DimensioningWrapperViewModel(this, dimensioning));
-                }
+                    this.AddRow(this.FormulaItems, new DimensioningWrapperViewModel(this, dimensioning), dimensioning);
+                }
+            }
+
+            SelectRows(this.MeasureTable, this.MeasurementItems.Where(itm => selectedInMeasureTable.Contains(this.sourceItems[itm])).ToList());
+            SelectRows(this.FormulaTable, this.FormulaItems.Where(itm => selectedInFormulaTable.Contains(this.sourceItems[itm])).ToList());
+        }
+
+        private void AddRow(ObservableCollection<MeasurementBaseWrapperViewModel> rows, MeasurementBaseWrapperViewModel row, object sourceItem)
+        {
+            this.sourceItems.Add(row, sourceItem);
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// The table items behind the selected rows of a grid; none before the view's grid is set.
+        /// </summary>
+        private HashSet<object> GetSelectedSourceItems(TableDataGridBase grid)
+        {
+            var selectedItems = new HashSet<object>();
+            if (grid != null)
+            {
+                foreach (var row in grid.SelectedItems.OfType<MeasurementBaseWrapperViewModel>())
+                {
+                    if (this.sourceItems.TryGetValue(row, out var sourceItem))
+                    {
+                        selectedItems.Add(sourceItem);
+                    }
+                }
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Makes the given rows the selection of the grid; without any the selection stays.
+        /// </summary>
+        private static void SelectRows(TableDataGridBase grid, List<MeasurementBaseWrapperViewModel> rows)
+        {
+            if (grid == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            grid.SelectedItems.Clear();
+
+            // Hidden rows are not in the grid's view and cannot be selected.
+            foreach (var row in rows.Where(itm => itm.IsVisible))
+            {
+                grid.SelectedItems.Add(row);
             }
         }
     }
